An account record knows, value by value, whether it has been assigned, but that knowledge can only be used one boolean at a time. Anyone who wants to send or store just the assigned columns, lay a partly filled record over a full one, or start afresh after a save has to spell out all thirteen flags and can easily miss one. The record should list its assigned columns, take over only the assigned values of another record while keeping its own AccountID, and reset all its flags at once without touching values. Existing behaviour must stay the same.

The record pairs every value with a flag. The comment on those flags says that the matching property setter sets the flag true on every assignment, even one that leaves the value unchanged. That is what separates a Balance somebody set to 0 from a Balance nobody touched, since both read as 0. The information is there, but it sits in thirteen unrelated booleans, and nothing deals with them as a group except the constructor, which sets each one to false.

That leaves the work to callers. To find out which columns to write, they have to test thirteen Is* properties and pair each with its EAccount value. To forget the assignments once a save is done, they have to write thirteen falses. A forgotten line in either place compiles and fails quietly: a column is never sent, or is sent again each time. The class that owns the flags is the right place for that enumeration.

I want three operations, all about the same set. One returns the assigned columns, one applies another record's assigned values to this one, and one clears the flags. I call them GetAssignedColumns, ApplyAssigned and ClearAssigned. They belong together because they describe one round trip: fill in some columns, find out which, merge or send them, then start over.

For the list I return EAccount values rather than strings. The static column lookup already turns an EAccount into its name, for example CreateTime into "CreateTime", so a caller who needs text has a way to get it, and a caller who wants to switch on the column keeps a typed value. Returning names would discard the type and push callers towards comparing strings.

I considered looping over Enum.GetValues for EAccount and asking about each column in turn. That ties the result to whatever the enum declares, and the enum lives elsewhere. If it ever gains a member this class does not handle, a lookup with a throwing default, like the one that ends in the unknown-column exception, would break every listing. Writing out the thirteen checks is longer, but it depends only on flags this class owns, and it gives a fixed order that follows the flag declarations.

Take a new record on which a caller assigns AccountID 42 and Balance 0. Today the only trace of those two assignments is that IsAccountID and IsBalance read true, and the caller must look at the other eleven flags to learn that nothing else was set. With the new method the same record returns a list of exactly two entries, EAccount.AccountID and EAccount.Balance. The zero balance is included, which a check on the value alone would get wrong.

Now take that record and a fuller one with AccountID 42, AccountName "main" and Balance 300. Applying the first to the second should leave AccountName at "main" and move Balance to 0. Copy cannot do this job: it builds a new object, and it passes values such as UpdateTime and CreateTime through the setters whether or not the source had them assigned. An unassigned date would arrive as the default DateTime and be marked as assigned. I leave Copy as it is, because callers may well rely on it as a full clone.

ApplyAssigned goes through the property setters of the receiving record rather than its fields. A change then marks the column on the receiver and raises whatever notification the setter raises, so a bound view follows the merge. Writing fields directly would be the same as using the Set* methods, whose comment says that they neither move the flag nor raise PropertyChanged. That is right for silent loading and wrong for a merge that somebody may be displaying.

AccountID needs a decision. It identifies the record, and letting a merge overwrite it could turn one account into another while the object sits in a collection keyed on it. So I do not carry it over, even when the source has it assigned, and the method's comment says so. It still appears in the list of assigned columns, because the list reports flags and has no reason to hide one. Matching the right source to the right target remains the caller's business.

The Set* methods need a word too. After SetBalance(5) on a new record, Balance is 5 and IsBalance is still false, so neither the listing nor the merge will pick that value up. That is consistent with what the flag means, but it can surprise somebody who loads silently and then expects a merge to work, so I add a sentence to that comment. If the flag was already true from an earlier assignment, the column counts, and the merge reads the current value, 5.

Clearing touches flags only. Values stay, no event is raised, and a later assignment through a property marks its column again even when the value is the same. Since the constructor already holds exactly the thirteen assignments this needs, I move them into the new method and let the constructor call it, so there is one list to maintain instead of two. The method is not virtual, so calling it from the constructor cannot run subclass code early. The comment on the flags names the constructor as one of the few other writers, so it has to be updated.

Compatibility looks simple. Four MAccount classes across the program derive from an MAccountBase, and all the existing members they could use keep their names and signatures. A new instance still starts with every flag false. I add methods rather than properties on purpose, because grids that build columns from public properties would otherwise probably show an extra one. If a subclass happens to declare a method with one of the new names, it would only hide mine with a warning; that is unlikely but worth a quick check.

For a null source I throw ArgumentNullException naming the parameter, since there is nothing sensible to merge and the method is new, so no caller can depend on anything else. Applying a record to itself is harmless: each assigned column is set to the value it already has. The source is typed as MAccountBase, so any subclass instance can be passed. The list is built afresh on each call, so a caller may change it without affecting the record. The one import I need is System.Collections.Generic.

Tests should pin the following. A new record lists nothing. Assigning AccountID 42 and Balance 0 lists those two in that order. A value written with SetBalance on a new record is not listed. Applying the partial record changes Balance from 300 to 0, keeps "main", marks Balance on the receiver and raises PropertyChanged for it. A source with AccountID 7 leaves a receiver at 42. After clearing, the list is empty and Balance still holds its value. A record with all thirteen columns assigned is worth a case as well, since it is the one that would catch a forgotten line.

@@ -4,9 +4,12 @@
  * PropertyChanged only when the value actually differs. The Set* methods write the backing field
  * silently, leaving the flag and the listeners untouched. Equality and hashing depend on AccountID
  * alone. GetColumnString maps the column enum to the same names the events carry, and Copy clones
- * the record through the property setters.
+ * the record through the property setters. GetAssignedColumns, ApplyAssigned and ClearAssigned
+ * treat the flags as one set: they list the assigned columns, take over only the assigned values
+ * of another record, and reset every flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pro.BidSogou.Model.BidData.ColumnName;
 
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// One flag per value field. The matching property setter sets it true on every assignment,
-        /// even one that leaves the value unchanged; only the constructor and the Is* setters write
-        /// it otherwise.
+        /// even one that leaves the value unchanged; only ClearAssigned, which the constructor
+        /// calls, and the Is* setters write it otherwise.
         /// </summary>
         protected bool _isaccountid;
         protected bool _isaccountname;
@@ -298,9 +301,32 @@
         }
 
         /// <summary>
+        /// Resets every flag to false, for example once the assigned columns have been saved. The
+        /// values stay as they are and no PropertyChanged is raised.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isaccountid = false;
+            _isaccountname = false;
+            _isbalance = false;
+            _istotalcost = false;
+            _istotalpay = false;
+            _isweeklybudget = false;
+            _isbudget = false;
+            _isregions = false;
+            _isexcludeips = false;
+            _isdomains = false;
+            _isregdomain = false;
+            _isupdatetime = false;
+            _iscreatetime = false;
+        }
+
+        /// <summary>
         /// Set* methods write only the backing field, so the Is* flag stays as it was and no
         /// PropertyChanged is raised. For example, after SetBalance(5) on a new instance, Balance
         /// is 5 but IsBalance is still false and bound listeners still see the old value.
+        /// GetAssignedColumns and ApplyAssigned go by the flags, so they skip a value that was
+        /// only ever written this way.
         /// </summary>
         public void SetAccountID(Int64 accountid)
         {
@@ -447,6 +473,44 @@
                     throw new Exception("未知列名");
             }
         }
+
+        /// <summary>
+        /// Lists the columns whose flag is true, in the order the flags are declared. Each call
+        /// builds a new list, so callers may change it freely; GetColumnString gives the name of
+        /// each entry.
+        /// </summary>
+        public List<EAccount> GetAssignedColumns()
+        {
+            List<EAccount> columns = new List<EAccount>();
+            if (_isaccountid)
+                columns.Add(EAccount.AccountID);
+            if (_isaccountname)
+                columns.Add(EAccount.AccountName);
+            if (_isbalance)
+                columns.Add(EAccount.Balance);
+            if (_istotalcost)
+                columns.Add(EAccount.TotalCost);
+            if (_istotalpay)
+                columns.Add(EAccount.TotalPay);
+            if (_isweeklybudget)
+                columns.Add(EAccount.WeeklyBudget);
+            if (_isbudget)
+                columns.Add(EAccount.Budget);
+            if (_isregions)
+                columns.Add(EAccount.Regions);
+            if (_isexcludeips)
+                columns.Add(EAccount.ExcludeIps);
+            if (_isdomains)
+                columns.Add(EAccount.domains);
+            if (_isregdomain)
+                columns.Add(EAccount.RegDomain);
+            if (_isupdatetime)
+                columns.Add(EAccount.UpdateTime);
+            if (_iscreatetime)
+                columns.Add(EAccount.CreateTime);
+            return columns;
+        }
+
         /// <summary>
         /// Always builds a plain MAccountBase, even when called on a subclass, so Equals between
         /// the copy and a derived original is false despite the equal AccountID. Values are read
@@ -476,6 +540,43 @@
             return model;
         }
 
+        /// <summary>
+        /// Takes over the values whose flag is true on source and leaves all others alone. The
+        /// values pass through the property setters, so the flags here are set and PropertyChanged
+        /// is raised for real changes. AccountID identifies this record and is never taken over,
+        /// even when source has it assigned.
+        /// </summary>
+        public void ApplyAssigned(MAccountBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (source.IsAccountName)
+                AccountName = source.AccountName;
+            if (source.IsBalance)
+                Balance = source.Balance;
+            if (source.IsTotalCost)
+                TotalCost = source.TotalCost;
+            if (source.IsTotalPay)
+                TotalPay = source.TotalPay;
+            if (source.IsWeeklyBudget)
+                WeeklyBudget = source.WeeklyBudget;
+            if (source.IsBudget)
+                Budget = source.Budget;
+            if (source.IsRegions)
+                Regions = source.Regions;
+            if (source.IsExcludeIps)
+                ExcludeIps = source.ExcludeIps;
+            if (source.Isdomains)
+                domains = source.domains;
+            if (source.IsRegDomain)
+                RegDomain = source.RegDomain;
+            if (source.IsUpdateTime)
+                UpdateTime = source.UpdateTime;
+            if (source.IsCreateTime)
+                CreateTime = source.CreateTime;
+        }
+
 
 
         /// <summary>
@@ -484,19 +585,7 @@
         /// </summary>
         public MAccountBase()
         {
-            _isaccountid = false;
-            _isaccountname = false;
-            _isbalance = false;
-            _istotalcost = false;
-            _istotalpay = false;
-            _isweeklybudget = false;
-            _isbudget = false;
-            _isregions = false;
-            _isexcludeips = false;
-            _isdomains = false;
-            _isregdomain = false;
-            _isupdatetime = false;
-            _iscreatetime = false;
+            ClearAssigned();
         }
     }
 }
